When a stored material has a blank MaterialID, the loaded material takes the box's root as its own folder, mixing its files with everything else in the box. It should instead keep its own newly generated ID, as if none were stored. Non-blank IDs must load unchanged.

When ParseFrom meets the MaterialID element, it assigns whatever ReadString returns to _materialId, replacing the ID generated by the constructor. Nothing checks that the value can serve as a folder name. The material's folder is Path.Combine of the box root and that ID, and Path.Combine with an empty second part returns the first part unchanged. With a root of C:\box and a stored ID of "", the material folder is therefore C:\box itself. Attachments resolve their directory through GetMaterialDirPath, and the material collection takes a directory from it too, so a blank ID turns anything done to one material's folder into something done to the whole box.

I want the blank value stopped where it enters. If the element is absent, the assignment never runs and the generated ID stays, so treating a blank element the same way follows a rule the reading code already has. Throwing from ParseFrom would probably make the rest of the box unreadable because of one bad record. A check in GetMaterialDirPath would leave MaterialID blank for other readers, and the view model uses it as a display name when the name is empty.

I treat null, empty and whitespace-only values alike. Null would make Path.Combine throw, and a folder name of only spaces is not dependable on Windows. With the new check, the same root and a stored "" give C:\box followed by a 32-digit hex folder, while a stored "abc" still gives C:\box\abc. I don't trim or otherwise alter non-blank IDs, since they have to match folders already on disk.

One consequence needs care: files already placed directly in the root under a blank ID are no longer found through that material, and its ID differs on each load until the box is saved. A test should load a blank MaterialID, check that the property is non-empty and that the folder differs from the root, and check that an ordinary ID comes back exactly. The comments on reading and on the folder path need to state the exception.

@@ -3,7 +3,8 @@
  * attachment collection. ImportAttachment has the collection create an entry, has that entry take
  * in the file, and only then adds it, which is why the first import becomes the main attachment.
  * ExternalizeTo writes the fields as named elements. InternalizeFrom reads them back by element
- * name, overwriting the defaults the constructor set, including the generated ID.
+ * name, overwriting the defaults the constructor set, including the generated ID, which stays
+ * only when the stored ID is missing or blank.
  */
 using System;
 using System.IO;
@@ -94,7 +95,8 @@
         public string GetMaterialDirPath()
         {
             // The path is computed on each call, not stored, so it follows the box's current root
-            // and any _materialId that InternalizeFrom has read in.
+            // and any _materialId that InternalizeFrom has read in. A blank stored ID is never
+            // taken over, because combining with it would give the root itself.
             return Path.Combine(_box.RootDirectry, _materialId);
         }
 
@@ -125,12 +127,26 @@
             target.ExternalizeElement(TN_Attachments, _attachments);
         }
 
+        /// <summary>
+        /// 保存されていたMaterialIDを引き継ぐ。空白のときは生成済みのIDを残す。
+        /// </summary>
+        private void RestoreMaterialID(string storedId)
+        {
+            // A blank element is treated like a missing one: the material keeps the ID from the
+            // constructor and so still has a folder of its own.
+            if (string.IsNullOrWhiteSpace(storedId))
+            {
+                return;
+            }
+            _materialId = storedId;
+        }
+
         private void ParseFrom(IXInternalizeStreamElement es)
         {
             switch (es.ElementName)
             {
                 case TN_MaterialID:
-                    _materialId = es.ReadString();
+                    RestoreMaterialID(es.ReadString());
                     break;
                 case TN_Name:
                     Name = es.ReadString();
